The asynchronous file copy always refuses a destination that already exists, and callers have no way to ask for anything else. Anyone refreshing a file has to delete the old one first, as a separate step outside the copy. Callers should be able to state that an existing destination may be overwritten, both in a plain call and together with cancellation and progress. Every call that works today must keep refusing, with the same failure. The documentation should say which calls refuse, and what becomes of an overwritten file when the copy is cancelled.

Every public form of CopyAsync ends in one native call, and that call passes a fixed pair of flags: CopyFileFlags.Restartable combined with CopyFileFlags.FailIfExists. The second flag decides the matter of existing files once and for all. None of the current signatures carries anything that could influence it, so the refusal is hard-wired rather than chosen. The overloads comment even states that overwriting a file of the same name is not allowed.

The practical cost falls on callers who want to refresh a file. They have to delete the destination themselves and then start the copy, which leaves a gap in which another process can recreate the file and make the copy fail after all. The deletion also happens before anyone knows whether the source can be read. The native routine can replace an existing file by itself as soon as FailIfExists is absent, so the missing piece is only a way to pass the caller's wish down to it.

I want the wish expressed as a bool named overwrite, placed directly after the two file names. That is the position and the name File.Copy uses in the standard library, so a reader who knows the synchronous method understands the asynchronous one at once. An enum or an options object would be heavier than a single yes-or-no question deserves, and a separately named method would split one operation into two.

Two new overloads seem right to me: one with the two names and overwrite, and one that also takes the token and the progress instance. The full one holds the working body. The existing four-argument form becomes a one-line call to it with false, and the short new one passes CancellationToken.None and null. There is then still exactly one place that talks to CopyFileEx.

It is tempting to mirror every present combination, which would add a form with overwrite and progress and another with overwrite and token. I decide against both. A call that passes the literal default as third argument and a progress instance as fourth binds today to the form with token and progress, and a four-argument form with a bool in third place would make that call ambiguous. A form with overwrite and token would do the same to a call passing default twice. The three-argument and five-argument forms avoid this, since a bare default in third place is already ambiguous between the token and the progress forms.

An optional parameter on the existing method is the other obvious route. It would keep source code compiling, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until rebuilt. Since this is a helper library, I assume that some consumers probably are built separately, and a true additional overload costs little.

Inside the body, the flags start as Restartable alone, and FailIfExists joins them unless overwrite is true. Written that way, the default reading is the strict one: the guard is dropped only on an explicit request. Restartable stays in both modes, because how a copy tracks its progress is a separate question from whether it may replace something.

Take a destination report.txt that already exists and a call with only the two names. Today the flags are Restartable and FailIfExists, the native call returns false, copied is false, the token check passes, and the task fails with a Win32Exception. Under the new code the same call travels through the four-argument form with overwrite set to false, arrives at the same two flags and ends in the same exception.

Now take the same report.txt and pass true as third argument. Today that does not compile, since a bool converts neither to CancellationToken nor to an IProgress<double>. Under the new code the flags are Restartable only, the native call replaces the content of report.txt, copied is true and the task completes. If report.txt does not exist, true and false lead to the same result, because FailIfExists has nothing to object to.

Cancellation needs more thought than before. While the destination is always new, aborting a copy loses nothing that existed earlier. With overwriting, an aborted copy has already started to replace the old file, and nothing puts the earlier content back. One way to avoid that is to copy to a temporary name beside the destination and swap at the end. That brings its own troubles: extra disk space, attributes and permissions that may come from the wrong file, and a leftover to clean up when the swap fails. For a helper that is a thin layer over the native copy, I prefer the direct behaviour with a plain warning in the documentation.

One case does stay safe. The token is checked before any work is queued, so a call with an already cancelled token throws straight away and the existing destination is untouched. That property matters much more once overwriting is possible, so I want the comment at that check to say it, lest someone later move the check into the queued work. The timing of the exception is unchanged: the older form delegates directly, so it still throws to the caller synchronously.

Overwriting is also not a promise that every destination can be replaced. Windows refuses a copy onto an existing read-only or hidden file with an access error even when replacing is allowed. I do not want to clear attributes silently, because somebody set them on purpose. Such a refusal comes back as a false result from the native call and takes the existing path to Win32Exception, and the documentation of the full overload should mention it.

The documentation needs care in several places. The overloads text becomes false as it stands, because some forms now can overwrite. The older forms each deserve a sentence saying that an existing destination makes the task fail, and with which exception, since that is now a difference between overloads and not a rule for all of them. A short comment beside the check of copied should also note that a refused destination ends there.

A test should pin down both sides. With an existing destination, each older form and the new forms with false must fail with Win32Exception and leave the old bytes in place; with true, the destination must equal the source, including when the old file is longer than the new one, so that no tail survives. Further cases worth having are true with a missing destination, true with a read-only destination, which must fail, and true with an already cancelled token, where the old content must still be there afterwards.

@@ -13,7 +13,9 @@
     public static class FileEx
     {
         /// <overloads>
-        ///     Copies an existing file to a new file. Overwriting a file of the same name is not allowed.
+        ///     Copies an existing file to a new file. A file of the same name is overwritten only by the
+        ///     overloads that take an <c>overwrite</c> argument, and only when that argument is
+        ///     <c>true</c>.
         /// </overloads>
         /// <summary>
         ///     Asynchronously copies an existing file to a new file.
@@ -21,6 +23,10 @@
         /// <param name="sourceFileName">The source file to copy.</param>
         /// <param name="destFileName">The destination for the file.</param>
         /// <returns>A task that will complete when the file has been copied.</returns>
+        /// <remarks>
+        ///     An existing destination file is not overwritten; the task fails with a
+        ///     <see cref="System.ComponentModel.Win32Exception" /> instead.
+        /// </remarks>
         public static Task CopyAsync(string sourceFileName, string destFileName)
         {
             return CopyAsync(sourceFileName, destFileName, CancellationToken.None);
@@ -28,12 +34,33 @@
 
 
         /// <summary>
+        ///     Asynchronously copies an existing file to a new file, optionally overwriting a file of
+        ///     the same name.
+        /// </summary>
+        /// <param name="sourceFileName">The source file to copy.</param>
+        /// <param name="destFileName">The destination for the file.</param>
+        /// <param name="overwrite">
+        ///     <c>true</c> to overwrite an existing destination file; <c>false</c> to let the task fail
+        ///     when the destination file exists.
+        /// </param>
+        /// <returns>A task that will complete when the file has been copied.</returns>
+        public static Task CopyAsync(string sourceFileName, string destFileName, bool overwrite)
+        {
+            return CopyAsync(sourceFileName, destFileName, overwrite, CancellationToken.None, null);
+        }
+
+
+        /// <summary>
         ///     Asynchronously creates a copy of a disk file.
         /// </summary>
         /// <param name="sourceFileName">The source file to copy.</param>
         /// <param name="destFileName">The destination for the file.</param>
         /// <param name="token">A cancellation token used to abort the asynchronous copy operation.</param>
         /// <returns>A task that will complete when the file has been copied.</returns>
+        /// <remarks>
+        ///     An existing destination file is not overwritten; the task fails with a
+        ///     <see cref="System.ComponentModel.Win32Exception" /> instead.
+        /// </remarks>
         public static Task CopyAsync(string sourceFileName, string destFileName, CancellationToken token)
         {
             return CopyAsync(sourceFileName, destFileName, token, null);
@@ -49,6 +76,8 @@
         /// <returns>A task that will complete when the file has been copied.</returns>
         /// <remarks>
         ///     Progress reports a value between 0 and 100 inclusive.
+        ///     An existing destination file is not overwritten; the task fails with a
+        ///     <see cref="System.ComponentModel.Win32Exception" /> instead.
         /// </remarks>
         public static Task CopyAsync(string sourceFileName, string destFileName, IProgress<double> progress)
         {
@@ -70,9 +99,44 @@
         /// <returns>A task that will complete when the file has been copied.</returns>
         /// <remarks>
         ///     Progress reports a value between 0 and 100 inclusive.
+        ///     An existing destination file is not overwritten; the task fails with a
+        ///     <see cref="System.ComponentModel.Win32Exception" /> instead.
         /// </remarks>
         public static Task CopyAsync(
             string sourceFileName, string destFileName, CancellationToken token, IProgress<double> progress)
+        {
+            return CopyAsync(sourceFileName, destFileName, false, token, progress);
+        }
+
+
+        /// <summary>
+        ///     Asynchronously creates a copy of a disk file, optionally overwriting a file of the same
+        ///     name, with progress updates as the file is copied.
+        /// </summary>
+        /// <param name="sourceFileName">The source file to copy.</param>
+        /// <param name="destFileName">The destination for the file.</param>
+        /// <param name="overwrite">
+        ///     <c>true</c> to overwrite an existing destination file; <c>false</c> to let the task fail
+        ///     when the destination file exists.
+        /// </param>
+        /// <param name="token">
+        ///     A cancellation token used to abort the asynchronous copy operation.
+        /// </param>
+        /// <param name="progress">
+        ///     The instance that should be reported with updated percentages as the file is copied, or
+        ///     <c>null</c> when no progress is wanted.
+        /// </param>
+        /// <returns>A task that will complete when the file has been copied.</returns>
+        /// <remarks>
+        ///     Progress reports a value between 0 and 100 inclusive.
+        ///     An existing file is replaced in place: when the copy is cancelled or fails midway, the
+        ///     earlier content of the destination is not brought back.
+        ///     A read-only or hidden destination file cannot be overwritten; the task fails with a
+        ///     <see cref="System.ComponentModel.Win32Exception" />.
+        /// </remarks>
+        public static Task CopyAsync(
+            string sourceFileName, string destFileName, bool overwrite,
+            CancellationToken token, IProgress<double> progress)
         {
             // Receives byte counts from CopyFileEx and turns them into a percentage for the
             // caller's progress instance.
@@ -97,12 +161,18 @@
             else
                 copyProgressHandler = EmptyCopyProgressHandler;
 
+            // An existing destination is refused unless the caller explicitly asked to overwrite it.
+            CopyFileFlags copyFlags = CopyFileFlags.Restartable;
+            if (!overwrite)
+                copyFlags |= CopyFileFlags.FailIfExists;
+
             // CopyFileEx polls this flag by reference during the copy, so setting it to true from
             // the token callback aborts the copy in progress.
             bool pbCancel = false;
 
             // Throws before the registration and before queuing any work when the token is already
-            // cancelled.
+            // cancelled, so an existing destination is still untouched in that case even when it may
+            // be overwritten.
             token.ThrowIfCancellationRequested();
 
             // The lambda captures pbCancel, so the registration writes into the same variable that
@@ -118,9 +188,10 @@
                     bool copied = NativeMethods.CopyFileEx(
                         sourceFileName, destFileName,
                         copyProgressHandler, IntPtr.Zero, ref pbCancel,
-                        CopyFileFlags.Restartable | CopyFileFlags.FailIfExists);
+                        copyFlags);
                     // Turns an aborted copy into a cancelled task instead of a silent return.
                     token.ThrowIfCancellationRequested();
+                    // An existing destination that must not be overwritten ends up here as well.
                     if (!copied)
                         throw new System.ComponentModel.Win32Exception();
                 }
